The airport delete and merge confirmation pages don't say how many airports are affected, and the wording ignores the number. Select five airports with no flights and the page still asks about deleting "this airport", with a button for "the above airport". A single blocked airport is described as "records are".

Since these actions can't be undone, the headings, questions and delete button should state the number whenever it isn't one, and use the singular when it is. In the merge steps the number of airports to be deleted must leave out the surviving one. Links and actions stay as they are.

The delete page assembles its sentences from fixed strings, and each string has settled on either the singular or the plural regardless of how many airports it introduces. When nothing is blocked, the text says "You have selected the following airport to delete: " and then asks whether to delete "this airport". When something is blocked, both halves say "airport records are". The button always reads "Delete the above airport now". Nothing in those strings depends on the size of the list placed between them.

That matters more here than on an ordinary page, because the text itself warns that the action cannot be undone. Someone who ticks one checkbox too many gets a question phrased for a single airport below a list of several, which is the moment when the wording ought to raise a doubt. A number in the question and on the button gives them something to compare with what they meant to select.

The merge pages have a milder form of the same gap. The first step announces "the following airports to merge" and says "Other airport records will be deleted" without giving a figure. The second step asks about "these airports" and "them", even when two airports were selected and only one is going away. The number that matters there is not the size of the selection but the size of the selection without the survivor.

For the delete page I take the counts from the dictionary itself. The blocked count is the number of false values, and the deletable count is the total minus that. The alternative is to increment two counters wherever the list items are appended, but that spreads the bookkeeping through the loop for the same result. The loop probably sends each key to exactly one list based on that same boolean, so the counts and the lists should agree; that is the one assumption I want to confirm while making the change.

The noun phrase goes into one small private helper, GetAirportCountText, which takes a count and a singular noun. For one it returns the noun alone, and for anything else it returns the number, a space and the noun with an s. Passing the noun in is worthwhile because the texts use both "airport" and "airport record", and both take a plain s. I keep "is/are", "this/these" and "it/them" as conditionals beside the sentences that need them, since hiding three different word pairs in the helper would make the sentences harder to read.

I leave the digit out for one on purpose. "The following 1 airport" reads badly, and omitting it means the page for a single deletable airport with nothing blocked keeps precisely its present wording: "You have selected the following airport to delete: ", then "this airport", then "Delete the above airport now". The singular noun already tells the reader that the number is one.

Take the delete selection {5:false, 9:true, 12:true}. Today the blocked part begins "The following airport records are associated with flights", although only airport 5 is under it, and the button offers to delete "the above airport" although 9 and 12 are both going. With the new text blockedCount is 1 and deletableCount is 2, so the first part begins "The following airport record is associated", the second says "the following 2 airport records are not associated", the question asks about "the following 2 airports", and the button reads "Delete the above 2 airports now".

For merging, take ids 3, 7 and 8 with 7 chosen to survive. The first step now says "the following 3 airports to merge" and "The other 2 airport records will be deleted", where the figure is the array length minus one. The second step counts the ids that differ from pSelectedId, gets 2, and asks about "these 2 airports" and the references to "them". With only 3 and 7 selected, the same question becomes "this airport" and "it", where at present it says "these airports" and "them".

In the second step I count with the same inequality that decides which ids are listed, instead of subtracting one from the length. The two agree when the survivor occurs once in the array, but if the chosen id were ever absent, subtracting would understate the deletions while the list showed them all. Counting by comparison keeps the question true to the list in that case as well.

Zero deserves a look. The blocked and deletable sentences sit behind checks that their list is not empty, so a zero should not reach them. In the second merge step, an array holding nothing but the surviving id gives a count of zero and the text "these 0 airports". That is clumsy, but it is accurate, and clearer than asking about "these airports" above an empty list. Refusing such a request would be a separate decision about behaviour, so I leave it alone.

Nothing else about the pages needs to move. The method signatures stay as they are, and so do the ACTION values in the links, the encoding of the survivor's name and the list markup. What a caller will notice is purely the text inside the returned fragments. The receiving page probably acts only on the links and the radio callback, but it is worth checking that nothing compares these sentences literally.

Tests should pin the boundary between one and two in each place where it can occur. For deletion that means one deletable airport keeping the current sentences, two deletable airports producing "these 2 airports" and the matching button, and a mixed selection where the two sides have different counts, so that a swapped pair would show up. For merging, I want two and three ids in both steps, checking that the survivor is left out of the deletion count, and a chosen id that is not in the array.

@@ -32,6 +32,11 @@
 
             string airportsWithFlights = string.Empty;
             string airportsWithoutFlights = string.Empty;
+
+            // A false value means the airport is blocked, so these counts are the lengths of the two
+            // lists. They only drive the wording of the sentences and the button around the lists.
+            int blockedCount = pAirportDeleteDictionary.Values.Count(canDelete => !canDelete);
+            int deletableCount = pAirportDeleteDictionary.Count - blockedCount;
 
             // With no selection, only the prompt and a return link are produced, and both later
             // blocks are skipped because both lists stay empty.
@@ -54,7 +59,9 @@
             }
 
             if (!string.IsNullOrEmpty(airportsWithFlights)) {
-                actionDeletePage += "The following airport records are associated with flights or other records in your logbook "
+                actionDeletePage += "The following " + GetAirportCountText(blockedCount, "airport record")
+                    + (blockedCount == 1 ? " is" : " are")
+                    + " associated with flights or other records in your logbook "
                     + "and cannot be deleted at this time: ";
                 actionDeletePage += "<b><ul>" + airportsWithFlights + "</ul></b>";
                 // The return link is added here only when nothing can be deleted; otherwise the
@@ -67,20 +74,28 @@
                 // The wording depends on whether the blocked list was already shown above, so a
                 // mixed selection reads as a contrast.
                 if (!string.IsNullOrEmpty(airportsWithFlights)) {
-                    actionDeletePage += "On the other hand, the following airport records are not associated with flights or "
+                    actionDeletePage += "On the other hand, the following "
+                        + GetAirportCountText(deletableCount, "airport record")
+                        + (deletableCount == 1 ? " is" : " are") + " not associated with flights or "
                         + "other records in your logbook and can be deleted. However, please use caution as this cannot be undone. "
-                        + "Are you sure you want to permanently delete the following airports from your logbook?";
+                        + "Are you sure you want to permanently delete the following "
+                        + GetAirportCountText(deletableCount, "airport") + " from your logbook?";
                     actionDeletePage += "<b><ul>" + airportsWithoutFlights + "</ul></b>";
                 } else {
-                    actionDeletePage += "You have selected the following airport to delete: ";
+                    actionDeletePage += "You have selected the following "
+                        + GetAirportCountText(deletableCount, "airport") + " to delete: ";
                     actionDeletePage += "<b><ul>" + airportsWithoutFlights + "</ul></b>";
 
-                    actionDeletePage += "Are you sure you want to permanently delete this airport from your \"airports\" list? This cannot be undone. ";
+                    actionDeletePage += "Are you sure you want to permanently delete "
+                        + (deletableCount == 1 ? "this " : "these ")
+                        + GetAirportCountText(deletableCount, "airport")
+                        + " from your \"airports\" list? This cannot be undone. ";
                 }
                 // The DELETE link carries no airport ids in its query string; it only names the
-                // action.
+                // action. Its label repeats the number of airports as a last check for the user.
                 actionDeletePage += "<p><a class=\"buttonized\" href=\"airportActionPage.html?ACTION=DELETE\">" +
-                    "&nbsp;YES, I AM SURE. " + "Delete the above airport now&nbsp;</a> &nbsp;";
+                    "&nbsp;YES, I AM SURE. " + "Delete the above "
+                    + GetAirportCountText(deletableCount, "airport") + " now&nbsp;</a> &nbsp;";
                 actionDeletePage += "<a class=\"buttonized\" href=\"airportActionPage.html?ACTION=RETURNTOLIST\">" +
                     "&nbsp;No, don't delete. " + "Return to airport list&nbsp;</a></p>";
             }
@@ -103,7 +118,8 @@
                     + "and select the airports you wish to merge by checking the checkbox next to their record and try again. </p>";
                 actionMergePage += "<p><a class=\"buttonized\" href=\"airportActionPage.html?ACTION=RETURNTOLIST\">&nbsp;Return to airport list&nbsp;</a></p>";
             } else {
-                actionMergePage += "<p>You have selected the following airports to merge:</p><b><ul>";
+                actionMergePage += "<p>You have selected the following "
+                    + GetAirportCountText(pArrayOfSelectedAirports.Length, "airport") + " to merge:</p><b><ul>";
                 foreach (int airportGetIdFor in pArrayOfSelectedAirports) {
                     var airport = CSObject<Airport, int>.ReadSafe(airportGetIdFor);
 
@@ -113,8 +129,12 @@
                         + airportGetIdFor + "');\">" + WebUtility.HtmlEncode(airport.DisplayNameLong) + "</br>";
                 }
                 actionMergePage += "</ul></b>";
-                actionMergePage += "<p>Please select the airport record to remain. Other airport records will be deleted, and all references "
-                    + "to them will be replaced with the selected airport</p>";
+                // Exactly one of the listed records remains, whichever is chosen, so the number to
+                // be deleted is already known at this step.
+                int otherCount = pArrayOfSelectedAirports.Length - 1;
+                actionMergePage += "<p>Please select the airport record to remain. The other "
+                    + GetAirportCountText(otherCount, "airport record") + " will be deleted, and all references "
+                    + "to " + (otherCount == 1 ? "it" : "them") + " will be replaced with the selected airport</p>";
                 // The CONTINUE link carries no id; the chosen record is only known through the
                 // Changed_ callback above.
                 actionMergePage += "<p><a class=\"buttonized\" "
@@ -140,8 +160,14 @@
                 actionMergePage += "<p><a class=\"buttonized\" href=\"airportActionPage.html?ACTION=RETURNTOLIST\">&nbsp;Return to airport list&nbsp;</a></p>";
             } else {
                 var airportMain = CSObject<Airport, int>.ReadSafe(pSelectedId);
-                actionMergePage += "<p>Are you sure you want to permanently delete these airports AND replace "
-                    + "all the references to them with <b>" + WebUtility.HtmlEncode(airportMain.DisplayNameLong) + "</b>? This cannot be undone. </p><b><ul>";
+                // The count uses the same test as the list below, so the question always agrees
+                // with the number of records shown under it.
+                int removedCount = pArrayOfSelectedAirports.Count(airportId => airportId != pSelectedId);
+                actionMergePage += "<p>Are you sure you want to permanently delete "
+                    + (removedCount == 1 ? "this " : "these ")
+                    + GetAirportCountText(removedCount, "airport") + " AND replace "
+                    + "all the references to " + (removedCount == 1 ? "it" : "them") + " with <b>"
+                    + WebUtility.HtmlEncode(airportMain.DisplayNameLong) + "</b>? This cannot be undone. </p><b><ul>";
                 foreach (int airportGetIdFor in pArrayOfSelectedAirports) {
                     // The surviving airport is skipped so that it does not appear among the
                     // records to be deleted.
@@ -157,5 +183,18 @@
             }
             return actionMergePage;
         }
+
+        /// <summary>
+        /// Words a number of airports for use inside a sentence. pNoun is the singular noun and must
+        /// form its plural with a plain "s". A count of one gives the noun alone, because "the
+        /// following 1 airport" reads badly; any other count is written in front of the plural.
+        /// Example: 1 gives "airport", 3 gives "3 airports".
+        /// </summary>
+        private static string GetAirportCountText(int pCount, string pNoun) {
+            if (pCount == 1) {
+                return pNoun;
+            }
+            return pCount + " " + pNoun + "s";
+        }
     }
 }
